A MiTAI node that does not have all four connections (SMDR, ACD, traffic, VT100) set up breaks in several places. Adding one saves the base part and then fails, leaving half a node behind. Loading one with an empty SMDR or ACD column throws, although empty traffic and VT100 columns load fine, and that stops ValidateMitaiIPAddress for every remaining node. Connections that were never set up should load and save as empty settings. The address check should report a node without a MiTAI row as invalid, without saving anything for it, and carry on.

A MiTAI node carries four connection settings, for SMDR, ACD, traffic and VT100, and each one is a PBXConnectionString. The code disagrees with itself about whether one of them may be missing. On load, two of the four tolerate an empty column and two do not. On save, none of the four may be unset. The address check builds a full node for every row, so it inherits each of these failures.

The load side is the easiest to see. FillMe turns a DBNull in TrafficComportSettings or VT100Connection into string.Empty before it builds the settings object. For ACDComportSettings and SMDRComportSettings it passes the raw column value straight to Conversions.ToString. That method does not accept DBNull and throws an InvalidCastException, so a node with no SMDR connection cannot be loaded, while a node with no VT100 connection can.

The save side fails later and does more harm. AddNew calls base.AddNew first and only then evaluates the arguments for _oMiTai.AddNew, which include _sSMDRComportSettings.ToDelimitedString(true) and its three counterparts. If any of those fields is still null, the call throws a NullReferenceException after the base part has already been saved. The caller gets an exception, and the database probably keeps a media server with no MiTAI row behind it. Update has the same order and the same weakness.

ValidateMitaiIPAddress is where both problems surface together. It loads each node through the loading constructor inside its loop, and nothing visible there handles an exception for a single node. One node with an empty SMDR column therefore ends the whole scan, and the nodes after it are neither checked nor given an address. A node that was only half saved loads no row at all, so its address looks blank, and the method then tries to save an object that was never filled.

Take a node whose SMDRComportSettings column is DBNull and whose other columns are filled. Today FillMe reaches that column and throws, so neither the constructor nor the scan completes. With the new lines the column is read as string.Empty, the node gets an empty PBXConnectionString, and the remaining columns are read as usual. If its MiTAIIP is blank and ipToValidate is set, the address is saved and the result is false, which is what the method's summary promises.

Take next a new node on which a caller sets the SMDR, ACD and traffic settings but leaves VT100Connection null. Today base.AddNew runs, _VT100Connection.ToDelimitedString(true) throws, and no MiTAI row is written. With the new lines the missing VT100 setting is serialized as empty settings before base.AddNew runs, then both parts are saved and _iPkey is returned.

For loading, I want a single rule for all four columns, so one small reader takes the row and the column name and treats DBNull as an empty string. For traffic and VT100 this gives the same result as the present Interaction.IIf expression. Only SMDR and ACD change, and only in the case that throws today. The column names stay as they are.

For saving, the question is which text stands for a connection that was never set. I could pass string.Empty to the data layer directly, but I do not know that this matches what ToDelimitedString produces for empty settings. Building a PBXConnectionString from string.Empty and serializing that is safer, because it is exactly what happens today when a node with an empty VT100 or traffic column is loaded and saved again. A new node and a reloaded one then store the same text. The Boolean argument must also stay as it is for each setting: false for traffic and true for the other three.

Another way would be to fill the four fields with empty settings in the constructors. That would change what a caller reads from a fresh node, because a property that returns null today would return an object, and some screen probably tests for null. It would also not help when a caller assigns null through a setter. Handling the unset case at the point of serialization covers both situations and leaves the properties alone.

I also want the four texts built before base.AddNew and base.Update run. Once null is handled, the known failure is gone, but ToDelimitedString could still throw for some other reason, and that should happen before anything has been written. Nothing in the serialization appears to need the base save, since it only reads the settings fields. The data-layer call itself still comes after the base save, because it passes _iPkey as the link. This does not make the two writes atomic: a database error in the second one can still leave the base part on its own. Closing that gap would need a transaction spanning the base class, which is a separate piece of work.

The scan needs one check of its own. When no row is loaded, FillMe skips its whole block, so _iExtendedPkey keeps its initial empty Guid, and ExtendedPkey tells me whether the MiTAI part was read. I prefer it to PKey here, because the base class sets PKey and I would have to verify when it does so. Such a node has no MiTAI address, so the result must be false. Saving it would only push blank settings, and now that unset connections no longer throw, that save would not even fail visibly at the serialization step. The loop therefore marks the result false and moves on to the next node. With ipToValidate left empty, such a node already gives false today, so that case does not change.

Two neighbouring points stay as they are. The MiTAIPkey column is compared with null and not with DBNull, but it is the key of the MiTAI row, so it should be empty only when the row itself is missing, and that is not a question of connection settings. The flags and the numeric columns other than MiTAIPort also still throw on DBNull. An empty connection has an obvious meaning, whereas a missing message limit or sync interval does not, and I do not want to invent one silently.

Both data-layer calls take 27 positional arguments on a single line, and I have to replace four of them in each call. Writing one argument per line makes it practical to check that the two lists still match, which the comment on Update explicitly asks for. The order and the other 23 values must be identical to the present ones. The comments on AddNew, Update, FillMe and the address check also need correcting, since AddNew's says that all four settings must be set and that base.AddNew runs first.

A test should load a row with DBNull in each of the four connection columns in turn and expect a settings object every time. It should add a node with all four settings left null, reload it and save it again, and expect the stored texts not to change. For the scan, I would list a node without a MiTAI row ahead of one with a blank address, pass an address, and expect false, no save for the first node and the address stored on the second.

@@ -26,7 +26,8 @@
 		/// Returns true only if every matching node already has a MiTAI IP. Each node with a blank
 		/// IP makes the result false and, when ipToValidate is non-empty, gets that value saved as
 		/// given. Example: two nodes, one with a blank IP, and ipToValidate set gives false, and
-		/// the blank node is updated.
+		/// the blank node is updated. A listed node for which no MiTAI row is loaded also makes the
+		/// result false, but nothing is saved for it.
 		/// </summary>
 		public static bool ValidateMitaiIPAddress(string vConnectionString, string ipToValidate = "")
 		{
@@ -42,6 +43,14 @@
 				// MiTAI IP is read from the database.
 				var loNode = new VoiceSX2000MiTAI(vPKey is null ? new Guid() : (Guid)vPKey, vConnectionString);
 				
+				// Without a MiTAI row the node has no address, and saving it would only write blank
+				// settings, so it is reported and left alone.
+				if (loNode.ExtendedPkey.Equals(Guid.Empty))
+				{
+					isValid = false;
+					continue;
+				}
+
 				// validate IP addresses
 				if (string.IsNullOrEmpty(loNode.MitAI_IP))
 				{
@@ -157,9 +166,9 @@
 				base.FillMe(vData);
 				if (vData.Rows.Count > 0)
 				{
-					// DBNull becomes an empty string here, so the traffic settings object is built
-					// even when the column is empty.
-					_sTrafficComportSetting = new PBXConnectionString(Conversions.ToString(Interaction.IIf(vData.Rows[0]["TrafficComportSettings"] is DBNull, string.Empty, vData.Rows[0]["TrafficComportSettings"])));
+					// Any of the four connection columns may be DBNull; ReadConnectionSettings still
+					// builds a settings object for it.
+					_sTrafficComportSetting = ReadConnectionSettings(vData.Rows[0], "TrafficComportSettings");
 					_bDoCreditNonAnsOutboundCalls = Conversions.ToBoolean(vData.Rows[0]["DoCreditNonAnsOutboundCalls"]);
 					_bFileAllACDStreamRedundantEvents = Conversions.ToBoolean(vData.Rows[0]["FileAllACDStreamRedundantEvents"]);
 					_bIgnoreACDRTSeqErrorsAsRecordErrors = Conversions.ToBoolean(vData.Rows[0]["IgnoreACDRTSeqErrorsAsRecordErrors"]);
@@ -173,10 +182,10 @@
 					_iExtendedPkey = vMiTAIPkey is null ? new Guid() : (Guid)vMiTAIPkey;
 					_iMaxMessagePerSecond = Conversions.ToInteger(vData.Rows[0]["MaxMessagePerSecond"]);
 					_iSecondsToDelayOpen = Conversions.ToInteger(vData.Rows[0]["SecondsToDelayOpen"]);
-					_sACDComportSettings = new PBXConnectionString(Conversions.ToString(vData.Rows[0]["ACDComportSettings"]));
+					_sACDComportSettings = ReadConnectionSettings(vData.Rows[0], "ACDComportSettings");
 					_sClusterID = Conversions.ToString(Interaction.IIf(vData.Rows[0]["ClusterID"] is DBNull, string.Empty, vData.Rows[0]["ClusterID"]));
 					_iMiTAIRunTimeVersion = Conversions.ToInteger(vData.Rows[0]["FKMiTAIRunTimeVersion"]);
-					_sSMDRComportSettings = new PBXConnectionString(Conversions.ToString(vData.Rows[0]["SMDRComportSettings"]));
+					_sSMDRComportSettings = ReadConnectionSettings(vData.Rows[0], "SMDRComportSettings");
 					_bIsMDREnabled = Conversions.ToBoolean(vData.Rows[0]["IsMDREnabled"]);
 					// Fills the inherited redundancy and ring-state fields from this row, so they
 					// are saved again by AddNew and Update below.
@@ -186,31 +195,118 @@
 					_MiTAIIP = Conversions.ToString(Interaction.IIf(vData.Rows[0]["MiTAIIP"] is DBNull, string.Empty, vData.Rows[0]["MiTAIIP"]));
 					// A DBNull port is read as 0, matching the field's default.
 					_MiTAIPort = Conversions.ToInteger(Interaction.IIf(vData.Rows[0]["MiTAIPort"] is DBNull, 0, vData.Rows[0]["MiTAIPort"]));
-					_VT100Connection = new PBXConnectionString(Conversions.ToString(Interaction.IIf(vData.Rows[0]["VT100Connection"] is DBNull, string.Empty, vData.Rows[0]["VT100Connection"])));
+					_VT100Connection = ReadConnectionSettings(vData.Rows[0], "VT100Connection");
 				}
 			}
 		}
 
 		/// <summary>
-		/// base.AddNew runs first, and the extended row is then written with _iPkey as its link;
+		/// The connection settings are serialized first, so a failure there leaves nothing saved.
+		/// base.AddNew runs next, and the extended row is then written with _iPkey as its link;
 		/// the method returns _iPkey, while the extended key is kept in _iExtendedPkey. SMDR, ACD,
-		/// traffic and VT100 settings must all be set, since each is serialized here.
+		/// traffic and VT100 settings that were never set are saved as empty settings.
 		/// </summary>
 		public override Guid AddNew()
 		{
+			string smdrSettings = GetConnectionText(_sSMDRComportSettings, true);
+			string acdSettings = GetConnectionText(_sACDComportSettings, true);
+			string trafficSettings = GetConnectionText(_sTrafficComportSetting, false);
+			string vt100Settings = GetConnectionText(_VT100Connection, true);
+
 			base.AddNew();
-			_iExtendedPkey = _oMiTai.AddNew(_bIsSMDRTraceEnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, _iSecondsToDelayOpen, _iMaxMessagePerSecond, _iAutoSyncMinutes, _iMiTAIRunTimeVersion, _sSMDRComportSettings.ToDelimitedString(true), _sACDComportSettings.ToDelimitedString(true), _sClusterID, _bFileAllACDStreamRedundantEvents, _bIgnoreACDRTSeqErrorsAsRecordErrors, _iPkey, _bIsMDREnabled, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, SimIsLiveMiTAI, _IsRedundant, _RedundantIP, _CalcRingState, _MiTAIIP, _MiTAIPort, _sTrafficComportSetting.ToDelimitedString(false), _VT100Connection.ToDelimitedString(true));
+			_iExtendedPkey = _oMiTai.AddNew(
+				_bIsSMDRTraceEnabled,
+				_bIs24HourEnabled,
+				_bDoCreditNonAnsOutboundCalls,
+				_iSecondsToDelayOpen,
+				_iMaxMessagePerSecond,
+				_iAutoSyncMinutes,
+				_iMiTAIRunTimeVersion,
+				smdrSettings,
+				acdSettings,
+				_sClusterID,
+				_bFileAllACDStreamRedundantEvents,
+				_bIgnoreACDRTSeqErrorsAsRecordErrors,
+				_iPkey,
+				_bIsMDREnabled,
+				RunInSimMode,
+				SimStartTime,
+				SimEndTime,
+				RunForThisManyPBXDays,
+				RunSimAtThisMultiplier,
+				SimIsLiveMiTAI,
+				_IsRedundant,
+				_RedundantIP,
+				_CalcRingState,
+				_MiTAIIP,
+				_MiTAIPort,
+				trafficSettings,
+				vt100Settings);
 			return _iPkey;
 		}
 
 		/// <summary>
-		/// Saves base fields first, then sends the same argument list in the same order as AddNew;
-		/// a new setting must be added to both calls.
+		/// Serializes the connection settings first, as AddNew does, then saves the base fields and
+		/// sends the same argument list in the same order as AddNew; a new setting must be added to
+		/// both calls.
 		/// </summary>
 		public override void Update()
 		{
+			string smdrSettings = GetConnectionText(_sSMDRComportSettings, true);
+			string acdSettings = GetConnectionText(_sACDComportSettings, true);
+			string trafficSettings = GetConnectionText(_sTrafficComportSetting, false);
+			string vt100Settings = GetConnectionText(_VT100Connection, true);
+
 			base.Update();
-			_oMiTai.Update(_bIsSMDRTraceEnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, _iSecondsToDelayOpen, _iMaxMessagePerSecond, _iAutoSyncMinutes, _iMiTAIRunTimeVersion, _sSMDRComportSettings.ToDelimitedString(true), _sACDComportSettings.ToDelimitedString(true), _sClusterID, _bFileAllACDStreamRedundantEvents, _bIgnoreACDRTSeqErrorsAsRecordErrors, _iPkey, _bIsMDREnabled, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, SimIsLiveMiTAI, _IsRedundant, _RedundantIP, _CalcRingState, _MiTAIIP, _MiTAIPort, _sTrafficComportSetting.ToDelimitedString(false), _VT100Connection.ToDelimitedString(true));
+			_oMiTai.Update(
+				_bIsSMDRTraceEnabled,
+				_bIs24HourEnabled,
+				_bDoCreditNonAnsOutboundCalls,
+				_iSecondsToDelayOpen,
+				_iMaxMessagePerSecond,
+				_iAutoSyncMinutes,
+				_iMiTAIRunTimeVersion,
+				smdrSettings,
+				acdSettings,
+				_sClusterID,
+				_bFileAllACDStreamRedundantEvents,
+				_bIgnoreACDRTSeqErrorsAsRecordErrors,
+				_iPkey,
+				_bIsMDREnabled,
+				RunInSimMode,
+				SimStartTime,
+				SimEndTime,
+				RunForThisManyPBXDays,
+				RunSimAtThisMultiplier,
+				SimIsLiveMiTAI,
+				_IsRedundant,
+				_RedundantIP,
+				_CalcRingState,
+				_MiTAIIP,
+				_MiTAIPort,
+				trafficSettings,
+				vt100Settings);
+		}
+
+		/// <summary>
+		/// Builds the connection settings held in the given column. DBNull is read as an empty
+		/// string, so a connection that was never set up still gets a settings object.
+		/// </summary>
+		private static PBXConnectionString ReadConnectionSettings(DataRow vRow, string vColumnName)
+		{
+			object vValue = vRow[vColumnName];
+			return new PBXConnectionString(vValue is DBNull ? string.Empty : Conversions.ToString(vValue));
+		}
+
+		/// <summary>
+		/// Returns the text to save for a connection. Settings that were never set give the same
+		/// text as settings read from an empty column. vDelimitedOption is handed to
+		/// ToDelimitedString as it is.
+		/// </summary>
+		private static string GetConnectionText(PBXConnectionString vSettings, bool vDelimitedOption)
+		{
+			PBXConnectionString settings = vSettings is object ? vSettings : new PBXConnectionString(string.Empty);
+			return settings.ToDelimitedString(vDelimitedOption);
 		}
 
 		/// <summary>
